On the customer connection screen, the search dialog keeps no trace of the customers already picked. Anyone who needs one of them again, after choosing a wrong row or starting an entry over, has to find it in the grid from scratch.

The dialog should offer the last five customers picked while this screen is open, newest first and each listed once, so that one click chooses them again with the same result as clicking their row. Rows without a code should not be offered. Until something has been picked, the dialog should look as it does now, and row clicks should fill the field as before.

Today a pick in the dialog has one route. The grid's _mouseClick handler passes the row to arSearch_selected, which closes _searchAR, reads ar_customer.code and ar_customer.name_1 from that row, and hands both to _setDataStr when _searchName is the code box. Then it calls _search(true). The code and name live only in two local variables, so once the method returns nothing on this class remembers them. The next time the same customer is wanted, the only way to it is its row in the grid.

That is a nuisance in a few ordinary situations. Someone picks customer A, then B by mistake, and wants A back; or an entry is abandoned and begun again for the same customer. In both cases the screen has already held the exact pair it needs, and throws it away. Keeping the last few pairs and letting the user click one is a small addition with a clear benefit, and it needs no new lookup, because the values are already in hand at the moment of the pick.

The first question is where to offer them. A context menu on the input screen is tempting, but it would open a second way into the code field that does not pass through the box's own search request. If the box is locked in some mode of this screen, which is probably the case for saved records but would have to be checked, a menu elsewhere could write into it anyway. Putting a menu on the box itself would probably displace the usual cut and paste menu. The dialog is the better place: it opens only because the box asked, and it is where the user is already looking.

So I put a ToolStrip along the bottom edge of _searchAR, with one button per remembered customer. Since _searchAR already answers to Close and is shown as a dialog, I take it to be a Form, which makes adding to its Controls ordinary Windows Forms work. Docking is resolved from the last control in the collection to the first, so a strip added after the dialog's own controls claims its edge before a filled data list takes the rest. A strip also moves buttons that do not fit into its overflow menu, so long customer names do not need any width handling from me.

The second question is how the button click fills the field. I do not want two copies of the rule that compares _searchName, calls _setDataStr and ends in _search(true). I split that tail of arSearch_selected into _fillCustomer, taking the code and name. The grid path still closes the dialog, reads the cells and then calls it; the button path closes the dialog and calls it with the values kept on the button. Both therefore have the same effect on the screen, and _search(true) still runs after every selection, including one where _searchName matches nothing.

The buttons themselves can be the store. Name carries the code and Tag the customer name, so there is no separate list that could drift from what is displayed. _rememberCustomer first removes any button with the same code, then inserts a new one at position 0, then trims from the end while the count exceeds _recentMax, which is 5. Removing by my own Equals loop rather than by key matters, because the strip's key lookup ignores case and two codes differing only in case should remain two customers. Clicking a recent button also passes through here, so its old button leaves the strip during its own click; it is only removed, not disposed, which is safe at that point.

Take an example. The user clicks a row with code AR-001 and name North Shop, then later one with AR-002 and B&B Supply. Under the present lines the field receives each pair in turn, and the third opening of the dialog offers only the grid. Under the new lines the field receives the same pairs, and the third opening also has two buttons, AR-002 : B&B Supply first and AR-001 : North Shop after it. Clicking the second puts AR-001 and North Shop into the field and moves that button to the front, leaving two buttons and not three.

The ampersand in that example needs care, because a strip button treats a single & as a mnemonic marker and would drop it from the caption. I double it in Text only; Name and Tag hold the raw values, so what reaches _setDataStr is untouched. An empty code is the other awkward input. If a row yields an empty string for the code, the field is still set to it exactly as now, but _rememberCustomer returns at once, since a button for no customer is useless. The strip starts with Visible set to false and is turned on by the first remembered pick, so a fresh dialog looks unchanged.

There are limits I accept. The buttons belong to this screen's own dialog, so they vanish with it, and nothing is written to storage. The name on a button is the one read when the row was clicked, so a customer renamed meanwhile keeps the old caption until picked from the grid again. That seems fair for a list of five that lasts one sitting. The header comment describes row clicks as the way to fill the field, so it should mention the buttons too.

A test should pin the order and the bounds. Six different codes must leave five buttons, with the first code gone and the sixth in front. Picking a code twice must leave one button carrying the latest name. A blank code must add none, and a name with an ampersand must arrive in the field with exactly one. A row click and a button click for the same customer should produce the same _setDataStr arguments, and a row click before any search request should fill no field and add no button. By hand, I would check that the strip sits below the grid without covering its last rows.

@@ -2,6 +2,8 @@
  * Sets up a maintenance screen for the ar_customer_connected table with four columns, and links a
  * customer search dialog to the code box. A search request from that box opens the dialog.
  * Clicking a row closes it, puts that row's code and name into the code field, then calls _search.
+ * The customers picked last stay as buttons along the bottom of the dialog; clicking one of them
+ * does the same as clicking its row.
  * _searchName carries which box asked from the request to the later click.
  */
 using System;
@@ -20,6 +22,14 @@
         /// Starts empty, so a row click before any search request fills no field.
         /// </summary>
         string _searchName = "";
+        /// <summary>
+        /// Most customers offered again in the search dialog.
+        /// </summary>
+        const int _recentMax = 5;
+        /// <summary>
+        /// One button per customer picked, newest first. Name holds the code, Tag the customer name.
+        /// </summary>
+        ToolStrip _recentBar;
         public ar_customer_connected()
         {
             _labelTitle.Text = "คู่ค้า(ลูกหนี้)";
@@ -46,6 +56,13 @@
             _searchAR._dataList._loadViewFormat(_g.g._search_screen_ar, 0, false);
             _searchAR._dataList._gridData._mouseClick += new MouseClickHandler(_gridData__mouseClick);
 
+            // Added after the dialog's own controls, so it takes the bottom edge before they are laid out.
+            _recentBar = new ToolStrip();
+            _recentBar.Dock = DockStyle.Bottom;
+            _recentBar.GripStyle = ToolStripGripStyle.Hidden;
+            _recentBar.Visible = false;
+            _searchAR.Controls.Add(_recentBar);
+
             //events
             _inputScreen._textBoxSearch += new TextBoxSearchHandler(_inputScreen__textBoxSearch);
             _inputScreen._textBoxChanged += new TextBoxChangedHandler(_inputScreen__textBoxChanged);
@@ -67,6 +84,13 @@
                 _searchAR.ShowDialog();
             }
         }
+        void _recentButton_Click(object sender, EventArgs e)
+        {
+            ToolStripItem _button = (ToolStripItem)sender;
+            this._searchAR.Close();
+            _fillCustomer(_button.Name, (string)_button.Tag);
+        }
+
         void _gridData__mouseClick(object sender, GridCellEventArgs e)
         {
             arSearch_selected((_myGrid)sender, e._row);
@@ -78,13 +102,48 @@
             this._searchAR.Close();
             string _code = sender._cellGet(row, "ar_customer.code").ToString();
             string _name = sender._cellGet(row, "ar_customer.name_1").ToString();
+            _fillCustomer(_code, _name);
+        }
 
+        /// <summary>
+        /// Shared by row clicks and recent buttons: fills the box that asked for the search.
+        /// </summary>
+        void _fillCustomer(string code, string name)
+        {
             if (_searchName.Equals(_g.d.ar_customer_connected._ar_code))
             {
-                this._inputScreen._setDataStr(_g.d.ar_customer_connected._ar_code, _code, _name, false); //ใส่ค่าจากการค้นหา
+                this._inputScreen._setDataStr(_g.d.ar_customer_connected._ar_code, code, name, false); //ใส่ค่าจากการค้นหา
+                _rememberCustomer(code, name);
             }
             // Called with warning set to true after every selection.
             this._search(true);
+        }
+
+        void _rememberCustomer(string code, string name)
+        {
+            if (code.Length == 0)
+            {
+                return;
+            }
+            // A customer picked again moves to the front instead of appearing twice.
+            for (int _i = _recentBar.Items.Count - 1; _i >= 0; _i--)
+            {
+                if (_recentBar.Items[_i].Name.Equals(code))
+                {
+                    _recentBar.Items.RemoveAt(_i);
+                }
+            }
+            // A single & would be taken as a mnemonic and not shown.
+            ToolStripButton _button = new ToolStripButton((code + " : " + name).Replace("&", "&&"));
+            _button.Name = code;
+            _button.Tag = name;
+            _button.Click += new EventHandler(_recentButton_Click);
+            _recentBar.Items.Insert(0, _button);
+            while (_recentBar.Items.Count > _recentMax)
+            {
+                _recentBar.Items.RemoveAt(_recentBar.Items.Count - 1);
+            }
+            _recentBar.Visible = true;
         }
 
         public void _search(bool warning)
